When a cache fails to refresh, the failure is logged and then forgotten. The regular refresh asks the server only about caches that hold a timestamp, so one that failed before it got a timestamp stays empty until something refreshes it explicitly. Make the regular refresh also try again the caches whose last refresh failed, even if the server does not report them as changed. A permanently broken cache must not be tried forever: stop after three retries by default, let subclasses choose the number, log when retries run out, and start afresh once the service caches are refreshed or reloaded. Explicit refreshes keep their results.

I start from what happens to a cache whose refresh throws. The catch block in RefreshCache copies the message into errorText, sets result to false and logs the exception. The id of the failing cache goes nowhere, so once the method returns, nothing in the service remembers that this particular cache is in a bad state.

RefreshCaches could be the place where this heals, because it is the routine refresh that windows and the navigation bar trigger. But it works only from GetChangedCaches, and that method adds a row only when def.GetTS() gives something other than null. A cache that has never loaded successfully probably has no timestamp, so it is exactly the one the server is never asked about. RefreshCaches also discards the error text, so a failure in its own run leaves no trace except the log.

A concrete case: cache 7 has no timestamp, is refreshed at startup and throws because the connection drops. Later the server is reachable and RefreshCaches runs while no other cache has changed. Today GetChangedCaches leaves 7 out, the list comes back empty or null, the test for a count above zero is false, and cache 7 is not touched. That repeats on every later call.

With the new behaviour the startup failure stores 7 with a retry count of 0. The same RefreshCaches call receives the empty list, finds 7 among the failed ones, raises its count to 1 and gets the list {7}. RefreshCache is then called with it and checkChanging off, just as for changed ids. If it succeeds, the entry for 7 is removed. If it throws again, the entry stays at 1 and two retries remain.

One alternative is to send caches without a timestamp to the server anyway. I decide against it because GetChangedCaches deliberately leaves them out, I would have to check how the server treats an empty timestamp, and other callers use the same method for their own checks. Its answer should go on meaning what the server says has changed. Combining that answer with the failures belongs in RefreshCaches, where the decision to refresh is made.

Another option is to retry immediately inside the catch block. That would slow down explicit refreshes, and the cause of a failure, typically the network or the server, is unlikely to be gone a moment later. Waiting for the next routine refresh costs nothing extra and spaces out the attempts naturally. It also leaves the out text and return value of RefreshCache as they are for the windows that show them.

An unlimited retry would be wrong as well. RefreshCaches runs from ordinary windows, so a cache that is broken for good would add a failing server call and a wait cursor to each of those actions. I therefore keep a count for each failed cache and stop at a limit of three. The limit is a protected virtual property, in the same style as Client, so a derived service can raise it or return 0 to turn the retries off.

The count needs a careful definition. Only a retry that RefreshCaches adds on its own is charged. If the server reports a failed cache as changed, it is refreshed for that reason, as today, and its allowance is not spent. An explicit refresh that fails again does not raise the count either, so someone pressing a button several times while the server is down does not use up the automatic attempts.

Take the server reporting {3} while cache 7 stands at 3 retries. The list to refresh is {3}, and 7 is left alone because its allowance is gone. If the server reports {3, 7} while 7 stands at 1, the list stays {3, 7}, 7 appears once, and its count stays 1. In both cases the ids the server named are refreshed exactly as they are now.

An exhausted cache needs a way back. Any successful pass through RefreshCache removes the entry, so a later failure begins again at 0. RefreshServiceCaches and ReloadServiceCaches are the other natural moment: the cause probably lay on the server, and those calls ask it to rebuild its side. I reset the counts only after the client call returns, so a call that throws does not hand out new attempts.

For storage I choose ConcurrentDictionary. The registry field next to it is volatile, which suggests that the service may be used from more than one thread, and I do not want to enumerate a plain dictionary while a refresh changes it. TryUpdate also fits the counting: it succeeds only if the entry still holds the value just read. If another thread has meanwhile refreshed the cache and removed its entry, the retry is skipped and the entry does not come back.

There are limits worth stating. The record lives in the service instance, so it helps only if the service is registered as a singleton; keeping the registry in an instance field suggests that, but the registration still has to be checked. A cache refreshed directly through its own definition does not clear its entry, which costs at most a superfluous refresh. Retries use the same ignoreDeleted default that RefreshCaches already uses for changed ids, whatever the failing call passed.

The silent stop deserves one line in the log. When a cache fails again after its retries are spent, a warning gives its id and the limit, next to the error that is already logged. The offline check stays in front of everything, so nothing is charged while offline, and a failure recorded during that time is still available for the first refresh after the connection returns.

A test should use a derived service with fake definitions. It should pin down that a failed cache without a timestamp is refreshed by the next RefreshCaches, that success ends the retries, that a cache that always fails gets three extra attempts and not a fourth, and that a reload of the service caches allows three more. It should also check that a failed id reported by the server is refreshed without being charged, and that RefreshCache returns the same result and message as before.

@@ -2,9 +2,13 @@
  * Keeps a registry of cache definitions by cache id, built on first use by reflecting over the
  * core cache service's properties, and forwards cache requests to the API's CacheRoutes.
  * RefreshCaches asks the server which registered caches changed since their stored timestamps,
- * refreshes those, and then refreshes the parameters service. RefreshCache walks the registry and
- * refreshes the selected caches, recording failures instead of stopping at the first one.
+ * refreshes those together with the caches whose last refresh failed, and then refreshes the
+ * parameters service. RefreshCache walks the registry and refreshes the selected caches, recording
+ * failures instead of stopping at the first one.
+ * A failed cache is retried by RefreshCaches a limited number of times. The retries start afresh
+ * when the cache has been refreshed successfully or the service caches are refreshed or reloaded.
  */
+using System.Collections.Concurrent;
 using System.Windows.Input;
 using QuataVik.SME.Client;
 using QuataVik.SME.Common.Extensions;
@@ -23,7 +27,19 @@
     /// </summary>
     volatile Dictionary<short, ICacheDefinition> _cacheDefinitions;
     
+    /// <summary>
+    /// Caches whose last refresh through RefreshCache failed: cache id and the number of automatic
+    /// retries already spent on it. An entry is removed as soon as the cache refreshes successfully.
+    /// </summary>
+    readonly ConcurrentDictionary<short, int> _failedRefreshes = new();
+
     protected virtual ApiClient Client => Settings.CreateApiClient();
+
+    /// <summary>
+    /// How many times RefreshCaches retries a failed cache that the server does not report as
+    /// changed. Subclasses can override it; 0 turns the automatic retries off.
+    /// </summary>
+    protected virtual int MaxFailedRefreshRetries => 3;
 
     public Dictionary<short, ICacheDefinition> CacheDefinitions
     {
@@ -78,11 +94,14 @@
     public void RefreshServiceCaches()
     {
         Client.CacheRoutes.RefreshServiceCaches();
+        // The cause of a failure may be gone now, so failed caches get their retries back.
+        RenewFailedRefreshRetries();
     }
 
     public void ReloadServiceCaches()
     {
         Client.CacheRoutes.ReloadServiceCaches();
+        RenewFailedRefreshRetries();
     }
 
     public List<short> GetChangedCaches()
@@ -92,7 +111,8 @@
         foreach (var def in CacheDefinitions.Values)
         {
             var ts = def.GetTS();
-            // Definitions that return no timestamp are left out of the change check.
+            // Definitions that return no timestamp are left out of the change check. If such a
+            // cache failed to refresh, RefreshCaches retries it without asking the server.
             if (ts != null)
                 tsItems.Add(new ChangedCachesRequestRow(def.CacheId, ts));
         }
@@ -114,12 +134,13 @@
         if (Settings.IsOffline)
             return;
 
-        var cacheIds = GetChangedCaches();
-        if (cacheIds?.Count > 0)
+        var cacheIds = AddFailedCachesToRetry(GetChangedCaches());
+        if (cacheIds.Count > 0)
         {
             Mouse.OverrideCursor = Cursors.Wait;
-            // Only the ids reported as changed are refreshed, with checkChanging off; the returned
-            // error text is discarded.
+            // Only the ids reported as changed and the failed caches due for a retry are refreshed,
+            // with checkChanging off; the returned error text is discarded, but a cache that fails
+            // here is remembered for the next call.
             RefreshCache(out _, cacheIds, null, false);
             Mouse.OverrideCursor = null;
         }
@@ -165,12 +186,16 @@
                 if (isToRefreshing)
                 {
                     pair.Value.Refresh(checkChanging, ignoreDeleted);
+                    // A later failure starts again with all its retries.
+                    _failedRefreshes.TryRemove(pair.Key, out _);
                 }
             }
             catch (Exception ex)
             {
-                // A failing cache is logged and the loop continues; error holds the last failure's
-                // message, and the result is false if any cache failed.
+                // A failing cache is logged and remembered for a retry by RefreshCaches, and the
+                // loop continues; error holds the last failure's message, and the result is false
+                // if any cache failed.
+                RegisterFailedRefresh(pair.Key);
                 errorText = ex.Message;
                 result = false;
                 Log.ForContext<CacheFunctionsService>().Error(ex, ex.Message);
@@ -180,6 +205,62 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the changed cache ids plus the failed caches that still have retries left, and
+    /// charges one retry to each cache added this way.
+    /// </summary>
+    List<short> AddFailedCachesToRetry(List<short> changedCacheIds)
+    {
+        var cacheIds = new List<short>();
+        if (changedCacheIds != null)
+            cacheIds.AddRange(changedCacheIds);
+
+        foreach (var failed in _failedRefreshes)
+        {
+            // A failed cache that the server reports as changed is refreshed anyway, so it costs
+            // no retry.
+            if (cacheIds.Contains(failed.Key))
+                continue;
+
+            if (failed.Value >= MaxFailedRefreshRetries)
+                continue;
+
+            // The update fails if the entry was changed or removed in the meantime, e.g. because
+            // the cache has been refreshed successfully; then there is nothing to retry here.
+            if (_failedRefreshes.TryUpdate(failed.Key, failed.Value + 1, failed.Value))
+                cacheIds.Add(failed.Key);
+        }
+
+        return cacheIds;
+    }
+
+    /// <summary>
+    /// Remembers a failed cache. The retries already spent on it are kept, so that only
+    /// RefreshCaches counts them.
+    /// </summary>
+    void RegisterFailedRefresh(short cacheId)
+    {
+        if (_failedRefreshes.TryAdd(cacheId, 0))
+            return;
+
+        if (_failedRefreshes.TryGetValue(cacheId, out var retries) && retries >= MaxFailedRefreshRetries)
+        {
+            Log.ForContext<CacheFunctionsService>().Warning(
+                "Cache {CacheId} keeps failing to refresh, its {RetryCount} automatic retries are used up",
+                cacheId, MaxFailedRefreshRetries);
+        }
+    }
+
+    /// <summary>
+    /// Gives every failed cache its full number of retries again.
+    /// </summary>
+    void RenewFailedRefreshRetries()
+    {
+        // TryUpdate does not bring back an entry that was removed by a successful refresh.
+        foreach (var failed in _failedRefreshes)
+            _failedRefreshes.TryUpdate(failed.Key, 0, failed.Value);
+    }
+
     public byte[] GetCachesMetadataFile(List<short> cacheIds)
     {
         return Client.CacheRoutes.GetCachesMetadataFile(cacheIds);
